Numbers written into SVG output always keep the zero before the decimal point, so values such as 0.5 and -0.25 appear as "0.5" and "-0.25". Compact output should be able to drop that zero (".5", "-.25") to shrink path data and dash arrays. Existing output must stay exactly as it is.

FormatNumber rounds the value with Math.Round to the requested decimals and prints it with the invariant culture. Its StringBuilder overload appends that text, and FormatArray joins several such numbers with a separator. The SVG exporter probably builds path data and dash arrays through these calls, and already has a compact mode for line joins and caps, where defaults are left out. Numbers get no compact treatment, though. Path data usually consists of many small fractions, and every "0." costs a character that SVG number syntax does not need.

I add a bool compact parameter as new overloads of the string and StringBuilder FormatNumber, and of FormatArray. The old signatures delegate with false. That keeps every current caller, including the settings message and the matrix string, byte for byte the same. Changing the existing methods in place would silently alter those outputs. I work on the rounded text rather than the double because rounding decides what is printed. For example, 0.996 at two decimals becomes "1" and must not be touched. I strip only a leading "0." or "-0.", using ordinal StartsWith, so exponent forms like "1E-05" and integers like "0" or "-0" pass through unchanged.

Under the current lines, FormatNumber(0.5, 2) gives "0.5" and FormatArray({0.25, 3}, ",", 2) gives "0.25,3". Under the new lines, FormatNumber(0.5, 2, true) gives ".5", FormatNumber(-0.25, 2, true) gives "-.25", and FormatArray({0.25, 3}, ",", 2, true) gives ".25,3". Passing false, or using the old signatures, still yields "0.5" and "0.25,3". A value such as 10.5 is unaffected either way.

Tests should pin down four things. Positive and negative fractions lose the zero. Integers, "0" and exponent output stay as they are. The non-compact overloads are identical to today's results. FormatArray applies the same rule to every element. The exporter would then have to pass its compact flag through, which is a separate step in the callers.

@@ -136,7 +136,25 @@
         /// </summary>
         public static string FormatNumber(double value, int decimals)
         {
-            return Math.Round(value, decimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return FormatNumber(value, decimals, false);
+        }
+
+        /// <summary>
+        /// As FormatNumber, but compact output leaves out the zero before the decimal point, e.g.
+        /// ".5" and "-.25", as SVG number syntax allows.
+        /// </summary>
+        public static string FormatNumber(double value, int decimals, bool compact)
+        {
+            string text = Math.Round(value, decimals).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (compact && text.StartsWith("0.", StringComparison.Ordinal))
+            {
+                return text.Substring(1);
+            }
+            if (compact && text.StartsWith("-0.", StringComparison.Ordinal))
+            {
+                return "-" + text.Substring(2);
+            }
+            return text;
         }
 
         public static void FormatNumber(double value, StringBuilder target, int decimals)
@@ -144,10 +162,23 @@
             target.Append(FormatNumber(value, decimals));
         }
 
+        public static void FormatNumber(double value, StringBuilder target, int decimals, bool compact)
+        {
+            target.Append(FormatNumber(value, decimals, compact));
+        }
+
         /// <summary>
         /// The numbers formatted as FormatNumber does, joined by the separator, e.g. "3,1".
         /// </summary>
         public static string FormatArray(double[] values, string separator, int decimals)
+        {
+            return FormatArray(values, separator, decimals, false);
+        }
+
+        /// <summary>
+        /// As FormatArray, with each number compact as the compact FormatNumber gives it.
+        /// </summary>
+        public static string FormatArray(double[] values, string separator, int decimals, bool compact)
         {
             StringBuilder text = new StringBuilder();
             for (int i = 0; i < values.Length; i++)
@@ -156,7 +187,7 @@
                 {
                     text.Append(separator);
                 }
-                FormatNumber(values[i], text, decimals);
+                FormatNumber(values[i], text, decimals, compact);
             }
             return text.ToString();
         }
